When several gachas name the same parent, the parent's menu entry always offers the first one found, even if its draws are used up or the player cannot pay for it. The player sees a gray child button while another child that could be drawn stays hidden. The entry should offer a child that can be drawn now. Failing that, it should offer one with draws left, and otherwise the first, as today. A gacha whose parent id is its own id should also stop appearing as its own child and should get the plain form. Entries with a single proper child must look unchanged.

The child button depends on one question: which gacha counts as the child of this entry. The present code answers it twice, once in Generate to choose the form and once in Setting to fill childInfoGacha. Both use the same bare test, that some gacha's parentId equals this entry's id. That holds while every parent has exactly one child and every parent link points to a different gacha. Nothing in these lines enforces either condition, so both are worth handling.

The first gap is several children. The comment in Setting says that the first gacha whose parentId matches feeds the child button, so any later match is ignored. Further down, the button turns gray when childInfoGacha fails checkConsume or checkCount. Taken together, a used-up first child gives a dead button even when a second child passes both checks. The player is never offered that second child from this entry.

Take a parent with id 10 and two children, 11 and 12, found in that order. Suppose 11 fails checkCount and 12 passes both checks. Under the present lines Setting stores 11, Detail2 shows the name of 11, the click action gets 11, and the button is gray. With the new lines the first search skips 11 and returns 12. The name and the action then belong to 12, and the button keeps its normal colour.

The second gap is a gacha that names itself. With id 20 and parentId 20, the present predicate matches the entry itself, so Generate sees a non-null child and takes the child form, and Setting stores the same gacha as its own child. The header comment already speaks of another gacha naming this one, so the code is looser than its own description. Requiring the ids to differ makes both lookups ignore that link. Unless some other gacha names 20, child is null and the entry gets the GachaForm1 layout.

The choice needs an order of preference, and I settle on three steps. First comes a child passing both checks, because the player can use it straight away. Next comes a child that passes checkCount alone, which means the cost is what stands in the way. Last comes the first child of any kind, which is what the menu offers today. Each step uses Find, so children that are equal on a step keep the order the lookup already gives them.

The middle step is easy to leave out, but I think it matters. If 11 has no draws left and 12 has draws but costs more than the player holds, falling straight back to the first child would show 11. A used-up child gives the player nothing to aim for, whereas 12 becomes usable once they have enough currency. The button is gray in either case, because 12 still fails checkConsume, but what it describes is more useful.

I considered showing every child with a button of its own. The form fills a single child button from a single childInfoGacha field, so that would probably mean new prefab parts and a different height for the entry. Hiding the button when the first child is unusable would be simpler, but it would still conceal the second child. Choosing better for the one existing slot solves the problem without touching the layout.

Generate and Setting must agree on whether a child exists. If Generate picked the plain form while Setting stored a child, UpdateUI would go looking for child parts that the plain form probably lacks. I therefore put the parent test in one place, IsChildGacha, and use it for both. Generate only needs to know that some child exists, so it does a single plain search. The last step of the picker uses exactly the same condition, so it returns null precisely when Generate's search does.

The gray-out rule and the first step of the picker should also be the same rule. If they drifted apart, the picker could prefer a child that the button then paints gray. I move the pair of checks into CanDrawSingle and use it for the child button and for the single button, which tests the same two values. Negating it gives the present condition exactly: the button is gray when either check fails. The comment above the single button therefore stays true.

For a parent with one proper child, nothing changes. If that child is drawable the first step returns it, if only its draws remain the second does, and otherwise the third does. Whichever step answers, the same gacha ends up in childInfoGacha. A parent with no children gets null from all three and keeps the plain form. The price is up to three searches in Setting instead of one, which happens once per entry as it is built, so I see no reason to cache anything.

The signatures of Generate and Setting stay as they are. I know that the frame that stacks the entries calls Generate and then reads height from the GachaFormAction component to place the next one. That component is still added in the same way. A self-parented gacha will now come back with the other prefab, so its height may differ. The frame asks the object itself for that value, so the stacking should follow, though it is worth a look in the running menu.

A test should pin down the order of preference with two children: first used up and second drawable gives the second; first used up and second merely too expensive gives the second, gray; both used up gives the first, gray. With both drawable, the first must still win, so that existing menus do not reshuffle. A single used-up child must still appear gray rather than vanish. Finally, a gacha naming itself must get the plain form, and if a different gacha also names it, that other gacha must be the child.

@@ -1,6 +1,9 @@
 /*
  * Builds one gacha entry in the gacha menu and fills in its buttons. Generate picks the GachaForm2
- * prefab when another gacha names this one as its parent, and GachaForm1 otherwise. It then adds
+ * prefab when another gacha names this one as its parent, and GachaForm1 otherwise. A gacha that
+ * names itself as its parent is not its own child. When several gachas name this one, the child
+ * button offers the first that can be drawn now, else the first that has draws left, else the
+ * first of them all. After choosing the prefab, Generate adds
  * this component and calls Setting before UpdateUI, which reads the fields Setting stores.
  * UpdateUI sets labels, cost texts and click actions for the single, ten-pull, child and detail
  * buttons, and grays out buttons whose cost or count checks fail.
@@ -14,7 +17,8 @@
 	public static GameObject Generate(GameObject parent,InfoGachaModel infoGacha,int line, int posY)
 	{
 		// 子ガチャがある場合は子ガチャ用のフォームを使う
-		InfoGachaModel child = InfoGachaModel.Find(x => x.parentId == infoGacha.id);
+		// Only the existence of a child matters here; Setting picks which one is offered.
+		InfoGachaModel child = InfoGachaModel.Find(x => IsChildGacha(x,infoGacha));
 		GameObject gen = null;
 		if(child == null)
 		{
@@ -35,9 +39,9 @@
 	{
 		this.infoGacha = infoGacha;
 		this.line = line;
-		// Repeats the child lookup from Generate: the first gacha whose parentId equals this id
-		// feeds the child button, or the field stays null.
-		childInfoGacha = InfoGachaModel.Find(x => x.parentId == this.infoGacha.id);
+		// Uses the same parent test as Generate, so the field is null exactly when Generate
+		// found no child. With several children the most usable one feeds the child button.
+		childInfoGacha = PickChildGacha(this.infoGacha);
 		this.posY = posY;
 	}
 
@@ -65,7 +69,7 @@
 		GameView.UpdateButtonAction(FindChild(gameObject,"Button1"),ActionSingle,infoGacha);
 		// The button is grayed when either the cost check or the count check fails; its click
 		// action is still assigned above.
-		if(!infoGacha.checkConsume || !infoGacha.checkCount)
+		if(!CanDrawSingle(infoGacha))
 		{
 			GameView.UpdateAllColor(FindChild(gameObject,"Button1"),Color.gray,false);
 		}
@@ -98,7 +102,9 @@
 			GameView.UpdateButtonAction(FindChild(gameObject,"Button4"),ActionChild,childInfoGacha);
 
 			FindChild(gameObject,"Detail2").GetComponent<UILabel>().text = childInfoGacha.name;
-			if(!childInfoGacha.checkConsume || !childInfoGacha.checkCount)
+			// PickChildGacha prefers a child that passes this check, so the button is gray only
+			// when no child can be drawn now.
+			if(!CanDrawSingle(childInfoGacha))
 			{
 				GameView.UpdateAllColor(FindChild(gameObject,"Button4"),Color.gray,false);
 			}
@@ -119,6 +125,45 @@
 
 	}
 
+	// 子ガチャ判定
+	// A gacha whose parentId is its own id would otherwise match itself and be offered twice
+	// in the same entry, so the two ids must differ.
+	static bool IsChildGacha(InfoGachaModel gacha,InfoGachaModel parent)
+	{
+		return gacha.parentId == parent.id && gacha.id != parent.id;
+	}
+
+	// 1回引けるかどうか
+	// Shared by the gray-out of the single and child buttons and by the choice of the child,
+	// so that a child chosen as drawable is never shown gray.
+	static bool CanDrawSingle(InfoGachaModel gacha)
+	{
+		return gacha.checkConsume && gacha.checkCount;
+	}
+
+	// 表示する子ガチャを選ぶ
+	// Returns null when the parent has no child. Within each step the first match wins.
+	static InfoGachaModel PickChildGacha(InfoGachaModel parent)
+	{
+		// 今すぐ引ける子ガチャを優先する
+		InfoGachaModel child = InfoGachaModel.Find(x => IsChildGacha(x,parent) && CanDrawSingle(x));
+		if(child != null)
+		{
+			return child;
+		}
+
+		// 回数が残っている子ガチャ
+		// Only the cost is missing here, so the player can still see what to save up for.
+		child = InfoGachaModel.Find(x => IsChildGacha(x,parent) && x.checkCount);
+		if(child != null)
+		{
+			return child;
+		}
+
+		// どれも引けない場合は最初の子ガチャ
+		return InfoGachaModel.Find(x => IsChildGacha(x,parent));
+	}
+
 	IEnumerator Play2()
 	{
 		FindChild(gameObject,"Banners/Banner2").GetComponent<TweenAlpha>().ResetToBeginning();
